The KR export writes the DziennikCtrl and KontoZapisCtrl blocks only from values already in the model. The Dziennik and KontoZapis rows are written just before them, but nothing counts or sums those rows. If the spreadsheet's control cells are stale or wrong, the file still goes out with totals that contradict its own entries.

I want an opt-in way to have the writer derive both control blocks from the rows it actually writes. Leaving it off must keep today's output exactly. The option should be settable when the writer is constructed and afterwards.

Today Write emits every Dziennik item in a loop and then opens DziennikCtrl. Its LiczbaWierszyDziennika and SumaKwotOperacji come straight from model.DziennikCtrl. The KontoZapis section works the same way: the loop writes each posting, and KontoZapisCtrl then copies LiczbaWierszyKontoZapis, SumaWinien and SumaMa from model.KontoZapisCtrl. The comments above both control blocks say this outright: the totals come from the model, not from the loop.

So the writer trusts whatever the model was filled with, probably from separate cells in the source workbook. When someone adds a journal row and forgets to update the control cells, the file contains two rows with a declared count of one. That is a self-contradiction in the output, and the writer is the last place that sees both the rows and the totals together.

I want an option that makes the writer compute the control values itself. Making it the default would silently change output for every existing caller. Some of them may deliberately carry totals that are already reconciled, and the constructor today only takes the xlsx path. So I add a public bool property, ComputeControlTotals, defaulting to false.

I also add a second constructor taking the path and the flag, which chains to the existing one. The single-argument constructor stays as it is, so anything that builds a KrWriter today keeps compiling and keeps the old behaviour. The property lets a caller flip the option after construction too, before Write runs.

One alternative the code hints at is validation: compare the model's totals with the loop and throw on mismatch. That would turn today's silent acceptance into a hard failure, which is a bigger behavioural jump. It also still leaves the user to fix the workbook by hand. Another alternative is to write the computed values back into model.DziennikCtrl and model.KontoZapisCtrl. I don't want the writer mutating its model, because the model classes may be reused elsewhere. Keeping the computed values in locals inside Write and choosing between them and the model values at the control blocks is the least invasive option.

The counting is simple. I declare a count and a decimal sum before each loop, and increment or accumulate inside the loop only when the flag is set. For Dziennik the summed field is DziennikKwotaOperacji. For KontoZapis I sum KwotaWinien into one total and KwotaMa into another. I deliberately ignore the foreign-currency fields (KwotaWinienWaluta, KwotaMaWaluta), since the control sums refer to the base amounts. The counts naturally match the number of elements written, because every iteration writes exactly one element.

The amounts are strings, so parsing needs care. Source data of this kind probably sometimes uses a comma as the decimal separator, so the parser replaces a comma with a dot before parsing with the invariant culture. I restrict the styles to a leading sign and a decimal point. NumberStyles.Number would accept thousands separators, and "1,5" could then quietly become 15. With the narrow styles, anything odd such as "1 234.00" or "1,234.56" throws FormatException rather than producing a wrong sum. A null or whitespace-only amount counts as zero, because a blank cell in an optional-looking column should not abort the export.

Parsing happens only when the flag is on. With the flag off, nothing is parsed and a malformed amount still passes through untouched, as it does today. With the flag on, a parse failure escapes from inside the using block. As the existing comment on Write already says for model property failures, that can leave a truncated file. I accept that, since it matches how the method already fails.

Formatting uses "0.00" with the invariant culture, which gives a dot separator and two decimals. An input carrying more than two decimal places is therefore rounded in the control sum, though not in the row itself. The count is written with ToString under the invariant culture as well.

Here is an example. Take two Dziennik items with DziennikKwotaOperacji "100.00" and "250,50", while the model's DziennikCtrl holds "1" and "100.00". Under the present lines the file says LiczbaWierszyDziennika 1 and SumaKwotOperacji 100.00. With the flag off that stays identical. With the flag on it becomes 2 and 350.50. For KontoZapis, take one posting with KwotaWinien "-10" and KwotaMa "" and a model control block of "5", "0", "0". Those are written unchanged today. With the flag on the output is LiczbaWierszyKontoZapisj 1, SumaWinien -10.00 and SumaMa 0.00. An empty Dziennik list with the flag on yields 0 and 0.00, and DziennikCtrl is still emitted, just as the comment above the loop says.

Two things must not move. The KontoZapisCtrl element name "LiczbaWierszyKontoZapisj" differs from the model property it normally reads, and the comment warns to keep that literal; the computed branch writes the same literal. The element order inside both control blocks also stays the same in both branches. Both control-block comments currently state that values come from the model rather than the loop. That becomes false when the flag is on, so I rewrite them to describe both modes. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should write a small KrModel twice, with the flag off and on, where the model's control values disagree with the rows. With the flag off, the control elements must equal the model strings byte for byte. With the flag on, they must equal the counted and summed values, including a comma-separated amount and a blank one treated as zero. A further case should confirm that a thousands-separated amount throws only when the flag is on.

@@ -5,6 +5,7 @@
  * postings with theirs. setModel must supply a KrModel before Write runs, since Write reads the
  * model field without checks. The output order matches the statement order.
  */
+using System.Globalization;
 using System.Xml;
 
 using JPK.Models;
@@ -25,6 +26,45 @@
 		public KrWriter(string xlsxPath)
 		{
 			this.xlsxPath = xlsxPath;
+		}
+
+		/// <summary>
+		/// Stores the path like the single-argument constructor and sets ComputeControlTotals.
+		/// </summary>
+		public KrWriter(string xlsxPath, bool computeControlTotals)
+			: this(xlsxPath)
+		{
+			this.ComputeControlTotals = computeControlTotals;
+		}
+
+		/// <summary>
+		/// When false (the default) DziennikCtrl and KontoZapisCtrl are copied from the model as
+		/// given. When true they are counted and summed from the Dziennik and KontoZapis items
+		/// written by Write, and the model's control values are ignored.
+		/// </summary>
+		public bool ComputeControlTotals { get; set; }
+
+		/// <summary>
+		/// Treats a blank amount as zero and accepts a comma or a dot as the decimal separator.
+		/// Anything else that is not a plain signed decimal throws FormatException.
+		/// </summary>
+		private static decimal ParseAmount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return 0m;
+			}
+			return decimal.Parse(value.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a computed sum with a dot separator and two decimal places.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -122,8 +162,15 @@
 				}
 				// Journal entries follow all ZOiS elements, and DziennikCtrl is written after the
 				// loop even when the list is empty.
+				int dziennikCount = 0;
+				decimal dziennikSum = 0m;
 				foreach (DziennikItem item in model.Dziennik)
 				{
+					if (ComputeControlTotals)
+					{
+						dziennikCount++;
+						dziennikSum += ParseAmount(item.DziennikKwotaOperacji);
+					}
 					writer.WriteStartElement("Dziennik");
 					writer.WriteAttributeString("typ", "G");
 					writer.WriteElementString("LpZapisuDziennika", item.LpZapisuDziennika);
@@ -139,16 +186,34 @@
 					writer.WriteElementString("DziennikKwotaOperacji", item.DziennikKwotaOperacji);
 					writer.WriteEndElement();
 				}
-				// The row count and amount sum are taken from the model as given, not counted or
-				// summed from the Dziennik elements just written.
+				// By default the row count and amount sum are taken from the model as given. With
+				// ComputeControlTotals set they are counted and summed from the Dziennik elements
+				// just written instead.
 				writer.WriteStartElement("DziennikCtrl");
-				writer.WriteElementString("LiczbaWierszyDziennika", model.DziennikCtrl.LiczbaWierszyDziennika);
-				writer.WriteElementString("SumaKwotOperacji", model.DziennikCtrl.SumaKwotOperacji);
+				if (ComputeControlTotals)
+				{
+					writer.WriteElementString("LiczbaWierszyDziennika", dziennikCount.ToString(CultureInfo.InvariantCulture));
+					writer.WriteElementString("SumaKwotOperacji", FormatAmount(dziennikSum));
+				}
+				else
+				{
+					writer.WriteElementString("LiczbaWierszyDziennika", model.DziennikCtrl.LiczbaWierszyDziennika);
+					writer.WriteElementString("SumaKwotOperacji", model.DziennikCtrl.SumaKwotOperacji);
+				}
 				writer.WriteEndElement();
 				// Each posting pairs a debit side with a credit side in one KontoZapis element
 				// with typ="G".
+				int kontoZapisCount = 0;
+				decimal sumaWinien = 0m;
+				decimal sumaMa = 0m;
 				foreach (KontoZapisItem item in model.KontoZapis)
 				{
+					if (ComputeControlTotals)
+					{
+						kontoZapisCount++;
+						sumaWinien += ParseAmount(item.KwotaWinien);
+						sumaMa += ParseAmount(item.KwotaMa);
+					}
 					writer.WriteStartElement("KontoZapis");
 					writer.WriteAttributeString("typ", "G");
 					writer.WriteElementString("LpZapisu", item.LpZapisu);
@@ -169,12 +234,21 @@
 					writer.WriteEndElement();
 				}
 				// The element name written here differs from the model property it reads, so keep
-				// the literal string unchanged when renaming either one. The totals come from the
-				// model, not from the loop.
+				// the literal string unchanged when renaming either one. By default the totals come
+				// from the model; with ComputeControlTotals set they come from the loop above.
 				writer.WriteStartElement("KontoZapisCtrl");
-				writer.WriteElementString("LiczbaWierszyKontoZapisj", model.KontoZapisCtrl.LiczbaWierszyKontoZapis);
-				writer.WriteElementString("SumaWinien", model.KontoZapisCtrl.SumaWinien);
-				writer.WriteElementString("SumaMa", model.KontoZapisCtrl.SumaMa);
+				if (ComputeControlTotals)
+				{
+					writer.WriteElementString("LiczbaWierszyKontoZapisj", kontoZapisCount.ToString(CultureInfo.InvariantCulture));
+					writer.WriteElementString("SumaWinien", FormatAmount(sumaWinien));
+					writer.WriteElementString("SumaMa", FormatAmount(sumaMa));
+				}
+				else
+				{
+					writer.WriteElementString("LiczbaWierszyKontoZapisj", model.KontoZapisCtrl.LiczbaWierszyKontoZapis);
+					writer.WriteElementString("SumaWinien", model.KontoZapisCtrl.SumaWinien);
+					writer.WriteElementString("SumaMa", model.KontoZapisCtrl.SumaMa);
+				}
 				writer.WriteEndElement();
 				// Closes the JPK root before the document ends and the writer is disposed.
 				writer.WriteEndElement();
